On the tab pages, the tab that a page loads is not tied to that page. After the user moves on to a page without a tab, the old tab stays alive in the activity with nowhere to show. When a tab page is rebuilt, for example after rotation, its tab is thrown away and starts afresh. A tab should end with its page and survive a rebuild of it.

For page numbers of 7 and above, the page picks a tab fragment and puts it into `frameTab` through `Activity.FragmentManager`. That container is part of the page, yet the fragment is registered with the activity. The two lifetimes therefore differ: when the page goes away, its view goes with it, but nothing here tells the activity's manager to drop the tab. The only thing that clears it is a later `Replace` on the same container id, and that happens only when another tab page opens.

Take number 7 followed by number 0. `MenuUtama` creates a new `PlanetFragment` and passes the position as its argument, so 7 adds a `SessionsFragment` to the activity. Page 0 fails the `i >= 7` test and issues no transaction, so that `SessionsFragment` stays added and never receives its pause or destroy callbacks while the activity runs on. Going from 7 to 8 hides the problem, because the second `Replace` happens to remove the first tab. With the tab in `ChildFragmentManager`, leaving page 7 takes `SessionsFragment` down with it, whatever number comes next.

The second half is recreation. Today every run of the view creation builds a new tab and replaces whatever is there, so a tab that the framework has just restored on page 9 is discarded for a blank `WhatsOnFragment`. Merely switching managers would keep that fault, since a child manager also restores its fragments before the view is created. So I look up `frameTab` in the child manager first and stop if a tab is already there. The page number travels in the fragment's arguments, which are restored too, so a tab found there always matches its page. On a first opening the lookup gives null and the tab is added as before, with the same choice for 7, 8 and 9.

I considered keeping the activity's manager and removing the tab when the page's view is destroyed. That would mean committing a transaction while the activity's manager is in the middle of another one, possibly after state has been saved, where `Commit` throws. Nested ownership gives the right order without any cleanup code. I also prefer the lookup to testing `savedInstanceState` for null, because a page coming back from a back stack can rebuild its view with a null bundle while its child tab still exists.

There are a few things to check. `ChildFragmentManager` needs API level 17, so the project's minimum must allow it. The tab fragments must not set `RetainInstance`, which nested fragments reject, and any that use their own `FragmentManager` will now get the page's one; probably none does either. A test should open 7 and then 0 and see the tab destroyed, open 7 and then 8 and find only a `SpeakersFragment`, and recreate the activity on 9 and find one `WhatsOnFragment` with its saved state intact.

@@ -49,12 +49,7 @@
 
             //Tab: fragment dimuat ke dalam halaman ini
             if (i >= 7)
-            {
-                // 7 gives SessionsFragment, 8 SpeakersFragment and 9 WhatsOnFragment. The cast on
-                // the middle branch gives the conditional expression one type.
-                Fragment tab = i == 7 ? new SessionsFragment() : i == 8 ? (Fragment)new SpeakersFragment() : new WhatsOnFragment();
-                Activity.FragmentManager.BeginTransaction().Replace(Resource.Id.frameTab, tab).Commit();
-            }
+                pasangTab(i);
 
             //Beranda: kategori galeri, pembelian dus, notifikasi transaksi
             for (int k = 0; k < tombolKategori.Length; k++)
@@ -106,6 +101,25 @@
             return rootView;
         }
 
+        //Pasang fragment tab milik halaman ini (halaman 7-9)
+        void pasangTab(int i)
+        {
+            // frameTab is part of this page's view, so the tab is kept in the page's own child
+            // manager. It is then paused and destroyed together with the page, and does not stay
+            // behind in the activity when a page without a tab is opened.
+            FragmentManager anak = ChildFragmentManager;
+
+            // When the page is recreated, or its view is built again, the child manager already
+            // holds the tab. A new one would throw away the state of the old one.
+            if (anak.FindFragmentById(Resource.Id.frameTab) != null)
+                return;
+
+            // 7 gives SessionsFragment, 8 SpeakersFragment and 9 WhatsOnFragment. The cast on
+            // the middle branch gives the conditional expression one type.
+            Fragment tab = i == 7 ? new SessionsFragment() : i == 8 ? (Fragment)new SpeakersFragment() : new WhatsOnFragment();
+            anak.BeginTransaction().Replace(Resource.Id.frameTab, tab).Commit();
+        }
+
         //Pasang aksi pada tombol bila ada di halaman ini
         void tekan(View rootView, int id, Action aksi)
         {
